Selling goods breaks badly when the saved or configured data is a little off. One bad row in the saved sell table, such as an unreadable number or time, stops the whole load and leaves the factory unable to save again. A candy with no data or a zero SellSpeed makes the earnings pass crash after earlier entries have already been changed, so those goods are neither paid nor saved. Duplicate entries make the goods listing throw. Bad input to the sale setter fails with a bare null reference. Each of these should fail clearly, say what is wrong, and keep everything else working.

The factory has three ways into its data: loading the CSV table, settling earnings, and replacing the sale list. Each of them assumes its input is well formed and crashes with a generic exception when it is not. I want each failure to be contained and described, so that one bad value does not take good data down with it.

Start with DeserializeData. For every row it calls int.Parse on the Number column and MOEUtility.Time.GetDateTime on the two time columns. A single row whose Number is "abc" or empty throws a FormatException, and a missing value probably throws too. The loop is not guarded, so the exception leaves DeserializeData partway through. The rows before it are already in _sellList, and the rows after it are lost. Worse, `atrributeKeys = table.AtrributeKeys.ToArray();` sits after the loop and never runs. SerializeData returns null whenever atrributeKeys is null, so from then on every save of the sell list quietly writes nothing. One corrupted cell in a saved game therefore stops sales from being persisted for the rest of the session, and nothing in the log explains why.

My plan is to parse each row on its own terms. The number goes through int.TryParse, which accepts the same strings as int.Parse(string) and returns false for null or garbage. Negative numbers are rejected as well, because a negative stock would later turn into negative earnings. The two GetDateTime calls go inside a try/catch. I catch Exception rather than a narrower type because I don't know exactly what that utility throws, and the only action is to log and skip the row. Each skip logs the row ID and the offending text. The loop then continues, so good rows still load and the column keys still get set. Loading "Lollipop,abc,..." followed by "Gum,3,..." now yields one Gum entry and an error naming Lollipop, where today it throws and leaves atrributeKeys null.

The type check just above gets a more honest message as well. "SellData is null!" is logged when data is not a CSVTable, but data is known to be non-null at that point, because the outer condition checks for it. The message should state that a CSVTable was expected and name the type that actually arrived.

SerializeData itself keeps returning null when no keys are loaded, since GameManager's save path probably depends on that. It now logs a warning giving the number of sell entries that are going unsaved. That way the silent no-op described above is visible.

GetEarning is the most dangerous spot, because it mutates entries while it walks the list. For each entry it looks up CandyData by name. If the candy is unknown, the lookup probably returns null, and `candyData.Price` or `candyData.SellSpeed` throws a NullReferenceException. In the unfinished branch, a SellSpeed of zero throws a DivideByZeroException. Either way, every entry processed before the bad one has already had its Number reduced, and each unfinished one has also had its StartTime reset to now. But RemoveAll, _save and AddMoney all come after the loop, so the player is never paid for those units, and the next call counts only from the new StartTime. That money is effectively gone. I want an unknown candy or a non-positive SellSpeed to log an error and skip that entry with `continue`. The entry is left untouched, so it stays in the list, is saved, and can be settled once the data is fixed. Settlement of the other entries goes ahead normally.

I considered wrapping the whole loop in a try/catch, but that would still leave half-mutated entries behind. Checking up front for the two things that can go wrong before any mutation is what keeps each entry atomic.

In the same branch, the elapsed time can come back negative if the device clock has moved backwards since StartTime, assuming GetTimeDifferSeconds is signed. Integer division then gives a negative soldNumber, Number grows, and the earning is negative. I clamp the elapsed seconds at zero and log a warning when that happens. I also cap soldNumber at the remaining Number with Mathf.Min, so a loaded entry whose times disagree with its count cannot oversell. For an ordinary case nothing changes. With 100 seconds elapsed, a SellSpeed of 30 and 10 units left, the result is still 3 sold and 7 remaining. With StartTime 50 seconds in the future, the current code gives 50 / 30 taken with a minus sign, which is -1 sold and a negative payment. The new code gives 0 sold plus a warning, and StartTime is still reset to now, so the clock is realigned. The existing comment about integer division stays true, and so does the comment about resetting StartTime.

The finished branch needs only the null check. It multiplies by Price and never divides by SellSpeed.

GetGoodsDic calls Dictionary.Add for each non-empty entry. The loader's own comment notes that loading twice keeps both copies, so duplicate names are a reachable state. The second Add then throws ArgumentException, and SellManager, which builds its goods dictionary from this call, probably fails to open. I check ContainsKey, log an error naming the duplicate and its count, and keep the first entry. Listing the first rather than the sum seems right, because the duplicates are copies of the same sale and summing them would double the displayed stock. For a caller this is a visible change: a list that used to throw now returns a dictionary.

SetGoodsDic replaces the list wholesale. A null dictionary currently fails with a NullReferenceException in the foreach. I throw ArgumentNullException instead, naming the parameter. An unknown candy name fails at `data.SellSpeed` with a NullReferenceException. I throw an ArgumentException that names the candy. A negative quantity currently creates an entry whose end time lies in the past, and the next settlement pays a negative amount. I reject it with ArgumentOutOfRangeException and report the value. Zero stays allowed, because it is harmless: GetGoodsDic skips it and GetEarning removes it. All of these throws happen inside the loop that fills the local sellList, before `_sellList = sellList` and before _save. The current list and the saved data are therefore left exactly as they were, which matches today's outcome for a null dictionary or an unknown name, now with a useful message. I add a sentence to the doc comment saying so.

I leave the constructor alone. Its dependency on GameManager is already documented. I also leave SellData.Equals alone, because that is a general concern rather than part of this factory's job.

Tests should pin down several behaviours. A table with one malformed Number row and one good row should load the good row and leave atrributeKeys set, so SerializeData returns a table. An unreadable time should skip only its own row. GetEarning with an unknown candy among known ones should pay the known ones, keep the unknown entry with its Number unchanged, and still save. A StartTime in the future should never yield negative earnings. Duplicate names should make GetGoodsDic return one key instead of throwing. SetGoodsDic with null, a negative quantity or an unknown name should throw the specific exception and leave GetGoodsDic's result unchanged.

@@ -77,6 +77,7 @@
     {
         if (atrributeKeys == null)
         {
+            Debug.LogWarning("SellFactory.SerializeData: no column keys loaded for " + FACTORY_NAME + ", " + _sellList.Count + " sell entries are not saved.");
             return null;
         }
         Debug.Log("Save sellList");
@@ -114,15 +115,35 @@
             }
             if (table == null)
             {
-                Debug.LogError("SellData is null!");
+                Debug.LogError("SellData expects a CSVTable but got " + data.GetType().Name + ", nothing is loaded.");
                 return;
             }
             foreach (CSVDataObject tableObject in table)
             {
                 string name = tableObject.ID;
-                int number = int.Parse(tableObject[NUMBER]);
-                DateTime startTime = MOEUtility.Time.GetDateTime(tableObject[STARTTIME]);
-                DateTime overTime = MOEUtility.Time.GetDateTime(tableObject[OVERTIME]);
+                int number;
+                if (!int.TryParse(tableObject[NUMBER], out number))
+                {
+                    Debug.LogError("SellData row '" + name + "' has an invalid " + NUMBER + " value '" + tableObject[NUMBER] + "', the row is skipped.");
+                    continue;
+                }
+                if (number < 0)
+                {
+                    Debug.LogError("SellData row '" + name + "' has a negative " + NUMBER + " value " + number + ", the row is skipped.");
+                    continue;
+                }
+                DateTime startTime;
+                DateTime overTime;
+                try
+                {
+                    startTime = MOEUtility.Time.GetDateTime(tableObject[STARTTIME]);
+                    overTime = MOEUtility.Time.GetDateTime(tableObject[OVERTIME]);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("SellData row '" + name + "' has an unreadable time ('" + tableObject[STARTTIME] + "' / '" + tableObject[OVERTIME] + "'), the row is skipped: " + e.Message);
+                    continue;
+                }
                 SellData sellData = new SellData(name, number, startTime, overTime);
                 // Rows are appended to the list, so loading twice keeps both copies.
                 _sellList.Add(sellData);
@@ -137,6 +158,12 @@
         foreach (SellData data in _sellList)
         {
             CandyData candyData = CandyFactory.GetInstance().GetCandyData(data.Name);
+            if (candyData == null)
+            {
+                // Skipping leaves the entry untouched, so it is kept and saved for a later settlement.
+                Debug.LogError("GetEarning: no candy data for '" + data.Name + "', its " + data.Number + " goods are kept unsettled.");
+                continue;
+            }
             Debug.Log(data.Name + " over time :" + data.OverTime);
             // Once past the end time, every remaining unit is paid at the candy's price and the
             // count drops to zero.
@@ -148,10 +175,22 @@
             }
             else
             {
+                if (candyData.SellSpeed <= 0)
+                {
+                    Debug.LogError("GetEarning: candy '" + data.Name + "' has invalid SellSpeed " + candyData.SellSpeed + ", its " + data.Number + " goods are kept unsettled.");
+                    continue;
+                }
                  Debug.Log("goods number ago:"+data.Number);
+                int elapsedSeconds = MOEUtility.Time.GetTimeDifferSeconds(data.StartTime, MOEUtility.Time.NowTime);
+                if (elapsedSeconds < 0)
+                {
+                    // The clock went back since StartTime; nothing is counted as sold.
+                    Debug.LogWarning("GetEarning: " + data.Name + " start time " + data.StartTime + " is later than now, no goods are counted as sold.");
+                    elapsedSeconds = 0;
+                }
                 // Integer division drops partial units, e.g. 100 seconds elapsed at SellSpeed 30
-                // sells 3 units.
-                int soldNumber = MOEUtility.Time.GetTimeDifferSeconds(data.StartTime, MOEUtility.Time.NowTime) / candyData.SellSpeed;
+                // sells 3 units. The result never exceeds the units that are left.
+                int soldNumber = Mathf.Min(elapsedSeconds / candyData.SellSpeed, data.Number);
                 data.Number = data.Number - soldNumber;
                 Debug.Log("goods number new:" + data.Number);
                 int earning = soldNumber * candyData.Price;
@@ -178,6 +217,11 @@
         {
             if(sell.Number != 0)
             {
+                if (sellDic.ContainsKey(sell.Name))
+                {
+                    Debug.LogError("GetGoodsDic: duplicate sell entry for '" + sell.Name + "' (" + sell.Number + "), only the first one is listed.");
+                    continue;
+                }
                 sellDic.Add(sell.Name, sell.Number);
                 Debug.Log(sell.Name + ":" + sell.Number);
             }
@@ -187,16 +231,29 @@
 
     /// <summary>
     /// Replaces the whole sale list rather than merging into it; each name's SellSpeed comes from
-    /// CandyFactory, e.g. 5 units at SellSpeed 20 end 100 seconds from now.
+    /// CandyFactory, e.g. 5 units at SellSpeed 20 end 100 seconds from now. A null dictionary, a
+    /// negative quantity or an unknown candy name throws and leaves the current list unchanged.
     /// </summary>
     public void SetGoodsDic(Dictionary<string, int> dic)
     {
+        if (dic == null)
+        {
+            throw new ArgumentNullException("dic", "SetGoodsDic needs a dictionary of candy names to quantities.");
+        }
         List<SellData> sellList = new List<SellData>();
         foreach (var item in dic)
         {
             string strName = item.Key;
             int number = item.Value;
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("dic", number, "Quantity for '" + strName + "' must not be negative.");
+            }
             CandyData data = CandyFactory.GetInstance().GetCandyData(strName);
+            if (data == null)
+            {
+                throw new ArgumentException("No candy data for '" + strName + "', the sale list is left unchanged.", "dic");
+            }
             int sellSeconds = number * data.SellSpeed;
             DateTime now = MOEUtility.Time.NowTime;
             DateTime end = MOEUtility.Time.TimeAfterNow(sellSeconds);
